Callers can only ask a packed image for the size of its first element. Anything that lays out a particular frame cannot learn that frame's size or hotspot, or how many frames the image holds, without hard-coding numbers that the asset table already carries. Examples are a font advancing glyph by glyph, a menu centring an icon, or an effect cycling through frames. Please let callers query the element count and each element's width, height and hotspot. A frame should be counted the same way drawing counts it. Existing size queries must keep returning what they return today.

Each image keeps its element table in `elem`, six ints per element: x, y, w, h, hotX, hotY. A whole image with no table gets a single synthetic entry covering the sheet with a zero hotspot. The only public view of this table is `getElementWidth()` and `getElementHeight()`, which return `elem[2]` and `elem[3]`, so only element 0. The frame-drawing `draw` reads the other entries itself. It turns a negative frame into frame + 256, multiplies by six, and quietly draws nothing when the index reaches `elem.Length`. None of that is reachable from outside, so a caller that needs frame 5's width or hotspot has no way to ask.

I want a count of elements and per-frame width, height, hotspot x and hotspot y. The per-frame queries should follow draw's rules exactly, so that a frame number a caller passes to one means the same element in the other. That means a negative frame counts from 256, and a frame past the last is treated as absent. Draw treats an absent frame as "nothing". For a size query the natural counterpart is 0, which suits layout code: a missing glyph advances by nothing rather than throwing.

To keep the two from drifting apart, I pull draw's frame normalisation into one small static helper that returns the index into `elem`. Draw keeps its own `e >= elem.Length` test and early return. A second private helper reads one of the six fields for a frame, or gives 0 past the end. The four public per-frame getters are one-liners over it. The count is `elem.Length / 6`, so a whole image reports 1, and that matches draw accepting frame 0 and nothing else for it.

The existing parameterless getters become calls with frame 0. That stays equivalent because `elem` always holds at least six ints. With no table it is the one synthetic entry, and otherwise it is `n * 6` with n at least 1, so frame 0 is never past the end and `elem[2]` is what comes back as before. Any code that calls these keeps getting the same numbers.

Take a sheet with three elements where element 2 is {40, 0, 16, 24, -8, -24}. Today the only answer available is element 0's size. With the new queries, the element count is 3, the width of frame 2 is 16 and its hotspot y is -24. Frame -254 becomes 2 and gives the same 16, just as draw would draw element 2 for it. Frame 3 gives index 18, which is not below 18, so it yields 0 where draw would draw nothing. For a whole image of 100 by 60, the count is 1, frame 0 gives 100 by 60 with hotspot (0, 0), and frame 1 gives 0.

I return the stored hotspot, not the flipped one. Draw derives the flipped offset as `-hx - w` only for a flagged, non-whole draw. That depends on flags a size query does not have, and a caller holding the raw values can apply the same rule. I leave frames below -256 alone. Draw would index before the array for them and throw, and the queries share the helper, so they throw the same way. I would rather keep the two consistent than quietly widen one of them.

I considered a method that returns the whole six-int slice for a frame. It would expose the layout of `elem`, and it would hand out a mutable array. The sheet rectangle x and y are only meaningful to blit, so separate named getters for the four useful fields are the smaller promise. Draw's documented behaviour does not change, so its comment stays accurate. Only the new members need comments.

A test should pin down a few cases on a multi-element image. The count should equal the number of table entries. Width, height and both hotspot values should match the table for a middle frame. A negative frame should agree with its value plus 256. The first frame past the end should give 0 for every field. On a whole image, the count should be 1, frame 0 should match `getWidth()` and `getHeight()` with a zero hotspot, and the old parameterless getters should still equal the frame-0 queries.

@@ -206,12 +206,44 @@
 	/// </summary>
 	internal int getElementWidth()
 	{
-		return elem[2];
+		return getElementWidth(0);
 	}
 
 	internal int getElementHeight()
 	{
-		return elem[3];
+		return getElementHeight(0);
+	}
+
+	/// <summary>
+	/// How many elements draw accepts; 1 for a whole image.
+	/// </summary>
+	internal int getElementCount()
+	{
+		return elem.Length / 6;
+	}
+
+	/// <summary>
+	/// The size and hotspot of one element, with the frame counted as draw counts it; a frame past
+	/// the last gives 0.
+	/// </summary>
+	internal int getElementWidth(int frame)
+	{
+		return element(frame, 2);
+	}
+
+	internal int getElementHeight(int frame)
+	{
+		return element(frame, 3);
+	}
+
+	internal int getHotspotX(int frame)
+	{
+		return element(frame, 4);
+	}
+
+	internal int getHotspotY(int frame)
+	{
+		return element(frame, 5);
 	}
 
 	/// <summary>
@@ -221,11 +253,7 @@
 	/// </summary>
 	internal void draw(Graphics g, int x, int y, int frame, int flags)
 	{
-		if (frame < 0)
-		{
-			frame += 256;
-		}
-		int e = frame * 6;
+		int e = elementIndex(frame);
 		if (e >= elem.Length)
 		{
 			return;
@@ -243,6 +271,27 @@
 			hy = -hy - h;
 		}
 		blit(g, elem[e], elem[e + 1], w, h, x + hx, y + hy, flags);
+	}
+
+	/// <summary>
+	/// Index in elem of element frame; a negative frame counts from 256.
+	/// </summary>
+	private static int elementIndex(int frame)
+	{
+		if (frame < 0)
+		{
+			frame += 256;
+		}
+		return frame * 6;
+	}
+
+	/// <summary>
+	/// One of the six ints of element frame, or 0 when the frame is past the last.
+	/// </summary>
+	private int element(int frame, int field)
+	{
+		int e = elementIndex(frame);
+		return e < elem.Length ? elem[e + field] : 0;
 	}
 
 	internal void drawimage(Graphics g, int x, int y, int frame, int flags)
